An FFmpeg shared build usually unpacks with its DLLs in a `bin` subfolder. If a probed location, including the configured path, is that unpacked root, it is passed over and viewers can end up on the built-in encoder. Such a root should work as is, with libraries lying directly in the location still preferred.

The probe loop takes each location from `CandidatePaths`, skips a blank one, and then skips any directory for which `HasLibs` is false. That test is applied to the location itself and nothing below it. A shared FFmpeg build normally keeps its DLLs one level down, in `bin`, so someone who unpacks it and points the setting at the top folder, or drops it whole into a probed place, has the right libraries in almost the right spot and gets nothing from that location.

I resolve each location to the directory that really holds the libraries before the load starts. The obvious alternative is to have `CandidatePaths` yield extra `bin` entries, but that changes a probe order other code or tests may rely on, and the same pairing would have to be repeated for every entry. Resolving inside the loop covers all locations with one rule and leaves that list alone. I keep `cand` as the name of the resolved directory, so the code after the check works with the folder that has the DLLs rather than the root above it.

Take a configured path of `D:\ffmpeg` with the avcodec DLL in `D:\ffmpeg\bin`. Today `HasLibs("D:\ffmpeg")` is false and the loop moves on; with the new lookup `cand` becomes `D:\ffmpeg\bin` and goes on to the load. With `D:\ffmpeg\bin` configured directly, the first check succeeds and `cand` is that same path, as now. The location itself is always checked first, so a flat layout wins even if a `bin` folder sits beside the DLLs. If that flat copy then fails to load, its `bin` is not tried as a second chance, which I accept to keep one attempt per location.

The blank check has to stay ahead of the lookup, otherwise an empty path would turn into a relative `bin` and a null one would make `Path.Combine` throw. The viewer service and the hardware encoder probe both read `FFmpegAvailable`, so they should pick up the newly accepted layout without changes. Tests should pin down the flat layout, the nested one, both together, and a folder with neither, which must still be skipped.

@@ -27,15 +27,16 @@
     public static void Initialise(string? configuredPath, ILogger logger)
     {
         // Well-known deployment locations relative to the app. The first candidate that
-        // holds the native avcodec library AND actually loads wins.
-        foreach (var cand in CandidatePaths(configuredPath))
+        // holds the native avcodec library, directly or in bin\, AND actually loads wins.
+        foreach (var root in CandidatePaths(configuredPath))
         {
             // A blank configured path is skipped rather than probed, so an unset setting falls
             // straight through to the app-relative locations.
-            if (string.IsNullOrWhiteSpace(cand)) continue;
+            if (string.IsNullOrWhiteSpace(root)) continue;
             // Only a directory that holds an avcodec library is tried, which keeps the loader off
             // folders that merely exist.
-            if (!HasLibs(cand)) continue;
+            var cand = LibraryDirectory(root);
+            if (cand is null) continue;
             try
             {
                 // `default` disambiguates FFmpegInit.Initialise's nullable/non-nullable `path` overloads.
@@ -84,6 +85,18 @@
             yield return Path.Combine(parent, "ffmpeg");
     }
 
+    /// <summary>
+    /// The directory to load from for one probed location: the location itself, else its
+    /// <c>bin\</c> subfolder, else null when neither holds an avcodec library.
+    /// </summary>
+    private static string? LibraryDirectory(string root)
+    {
+        if (HasLibs(root)) return root;
+        // Shared FFmpeg builds unpack with their DLLs under bin\, so the unpacked root works too.
+        var bin = Path.Combine(root, "bin");
+        return HasLibs(bin) ? bin : null;
+    }
+
     private static bool HasLibs(string dir)
     {
         try
